Setting the speed or time of a clip, and forcing a sync, makes the Animation component find the clip's state by name on every call, even when the same clip is driven again and again. With several players animated at once, that is needless repeated work. Repeated updates to one clip should avoid it, with playback unchanged, including after a clip is removed or replaced.

SetSpeed, SetTime and ForceSync each index the Animation component with a clip name and write one float to the state that comes back. The indexer goes into the engine with a string and searches for the matching state, so every write pays for a search whose answer rarely differs from the previous one. The manager probably calls SetTime and SetSpeed on the current clip as often as it advances, for each player, which makes this the part of the view worth tightening. The cast and the property write are needed; the repeated search is not.

I want to remember the last state together with the name it was found under, and have all three methods ask for it in one place. A dictionary of every clip would also work, but it hashes the name on each call and holds entries for clips that are no longer driven. Successive writes most likely target one clip, so a single entry fits. If calls alternate between two clips, each one still does the same single search as now, plus a cheap comparison.

The risk is holding a state that has gone stale. PlayerView reaches the component directly through the animation property, so this class does not control everything that happens to it. Unity makes an AnimationState compare equal to null once its native state is destroyed, which is what happens when a clip is removed or replaced under the same name. Testing the held state against null before trusting it sends those cases back to the indexer. An unknown clip still yields null and fails on the property write as it does today, and because null is never accepted as a held result, a clip that is added later is found on the next call.

Take SetSpeed("run", 1), then SetTime("run", 0.5), then SetTime("run", 0.6). The present lines search three times, once per call. With the change the first call searches and keeps the state, and the other two find the name equal and the state alive, so there is one search in total and the same values are written: speed 1, then time 0.5, then 0.6. If SetTime("idle", 0) follows, the name differs, so there is one search for "idle" and its state replaces the held one.

Only the reference to the state is kept, never its time or speed, so when PlayerView sets those through the component both sides are still working on the same state. ForceSync keeps its need for a non-null curPlayInfo and still samples right after writing the time. A test should pin down that writes land on the right clip when two names alternate, that removing a clip and adding another under the same name directs the next SetTime to the new state, and that an unknown name still fails.

@@ -26,6 +26,9 @@
 
     // Animation
     private Animation _animation;
+    // The state used last and the clip name it was looked up with, see _GetClipState.
+    private AnimationState _lastState;
+    private string _lastStateClip;
 
     public AnimationView(AnimationManager animMgr, PlayerView playerView)
         : base(ViewLayer.INFO)
@@ -69,15 +72,29 @@
 
     void AnimationManager.IView.SetSpeed(string clip, IM.Number speed)
     {
-        _animation[clip].speed = (float)speed;
+        _GetClipState(clip).speed = (float)speed;
     }
 
     void AnimationManager.IView.SetTime(string clip, IM.Number time)
     {
-        _animation[clip].time = (float)time;
+        _GetClipState(clip).time = (float)time;
     }
 
     #endregion
+
+    // Returns the state of the clip. The last state is kept, so that repeated updates of the same
+    // clip skip the component's lookup by name.
+    private AnimationState _GetClipState(string clip)
+    {
+        // A state compares equal to null once its clip has been removed or replaced, so a stale
+        // one is looked up again. An unknown clip gives null, as the component's indexer does.
+        if (_lastState == null || _lastStateClip != clip)
+        {
+            _lastState = _animation[clip];
+            _lastStateClip = clip;
+        }
+        return _lastState;
+    }
 
     #region implement ViewBase
 
@@ -173,7 +190,7 @@
     {
         // Sample applies the pose at once instead of waiting for the next animation update; this
         // line needs curPlayInfo to be non-null.
-        _animation[_animMgr.curPlayInfo.clipName].time = (float)_animMgr.curPlayInfo.time;
+        _GetClipState(_animMgr.curPlayInfo.clipName).time = (float)_animMgr.curPlayInfo.time;
         _animation.Sample();
     }
 
